The periodic physics summary always says it covers the last 20 seconds, even when its counters have been building up for longer, through quiet windows or while debug logging was off. The line should state how long the counts really cover, readable for long stretches too, so the figures can be trusted as rates.

Tick returns early in two situations that leave the counters alone. With Cfg.DebugLog off, it stops at the first check. With it on, a window where Hits + Deaths + Pools is 0 moves next forward by 20 seconds and then returns, so everything else counted in that window carries over. Callers raise the counters with plain increments such as Diag.Grips++, which do not depend on logging. When a line finally appears, its text still claims "last 20s", because that span is typed into the format string.

Suppose the counters were last zeroed at 100 seconds, the checks at 120 and 140 find no hits, deaths or pools, and the one at 160 finds 3 hits. Today the line reads "Physics (last 20s)", although the crawls and routes in it were gathered over 60 seconds. Someone judging how busy the navigation is would be three times too high. With the span measured from the last reset, the same line reads "Physics (last 1m 0s)". If logging is first switched on 300 seconds after launch and a hit has been counted, the present label is again "last 20s", while the measured one is "last 5m 0s".

Zeroing the counters on quiet windows would make the fixed label true in one case, but it would throw away counts that the code deliberately keeps, and it would do nothing for the time when logging is off. I prefer to keep the accumulation and remember the moment of the last reset. That moment must move only once the quiet-window check has passed, since the counters are zeroed only on that path; moving it alongside next would bring the wrong label back. Before any reset it is 0, the start of the unscaled clock, which is right for counters that also start from nothing at launch, though the first line may then include time spent in menus.

The span is rounded to whole seconds before it is split into minutes, so 59.6 becomes "1m 0s" and never "60s". Back-to-back busy windows overshoot 20 seconds by about a frame, so they normally still print "last 20s", and the rest of the line keeps its wording and placeholder numbers. A long stall can honestly show 21 or more. A test should pin down the label after one busy window, after two quiet windows followed by a busy one, after logging is enabled late, and on the line following a long span, which must be back to 20 seconds.

@@ -18,18 +18,34 @@
 
         static float next;
 
+        // When the counters were last zeroed, in unscaled time. Stays 0, the start of the clock,
+        // until the first summary is written.
+        static float since;
+
+        // "45s" below a minute, "3m 20s" from there on. Rounds first, so 59.6 gives "1m 0s".
+        static string Span(float seconds)
+        {
+            int s = Mathf.RoundToInt(seconds);
+            if (s < 60) return s + "s";
+            return (s / 60) + "m " + (s % 60) + "s";
+        }
+
         public static void Tick()
         {
             // Unscaled time keeps the window steady when the game is slowed or paused.
             if (!Cfg.DebugLog.Value || Time.unscaledTime < next) return;
             next = Time.unscaledTime + 20f;
             // A window with no hits, deaths or pools skips both the log line and the reset, so the
-            // other counters carry over.
+            // other counters carry over and the reported span grows with them.
             if (Hits + Deaths + Pools == 0) return;
+            // Longer than 20 seconds after quiet windows or a spell with debug logging off.
+            // Moved only here, where the counters are about to be zeroed.
+            string span = Span(Time.unscaledTime - since);
+            since = Time.unscaledTime;
             // Placeholders are not in argument order: {12} is Downed, and {25} is Nav.CachedCells,
             // which is shown but not reset here.
-            Plugin.Log.LogInfo(string.Format(
-                "Physics (last 20s): {0} hits, {1} reactions, {2} knockdowns | {3} deaths: {4} dying acts on their feet, {5} without one | {12} downed, {6} crawls, {13} heroics, {14} wall catches, {15} injuries clutched, {7} grabs, {8} limbs severed, {11} bones broken, {9} wounds, {10} pools | {16} death throws, {17} body slams | {18} emotional moments, {19} shell-shocked, {20} weapons lost | {21} crouches, {22} hit the dirt | {23} routes planned, {24} repositions, {25} nav cells known, {26} swerves around obstacles | {27} patch-ups, {28} weapons picked up, {29} climbs, {30} watchdog kicks ({31} spins)",
+            Plugin.Log.LogInfo("Physics (last " + span + "): " + string.Format(
+                "{0} hits, {1} reactions, {2} knockdowns | {3} deaths: {4} dying acts on their feet, {5} without one | {12} downed, {6} crawls, {13} heroics, {14} wall catches, {15} injuries clutched, {7} grabs, {8} limbs severed, {11} bones broken, {9} wounds, {10} pools | {16} death throws, {17} body slams | {18} emotional moments, {19} shell-shocked, {20} weapons lost | {21} crouches, {22} hit the dirt | {23} routes planned, {24} repositions, {25} nav cells known, {26} swerves around obstacles | {27} patch-ups, {28} weapons picked up, {29} climbs, {30} watchdog kicks ({31} spins)",
                 Hits, Reactions, Knockdowns, Deaths, MortalActs, LimpDeaths, Crawls, Grips, Severs, Stains, Pools, Fractures, Downed, Heroics, WallCatches, Clutches, DeathThrows, Slams, Moods, ShellShocks, Disarms, Crouches, Prones, Paths, Relocations, Nav.CachedCells, Swerves, Heals, Pickups, Climbs, OverhaulUnit.WatchdogKicks, OverhaulUnit.SpinFixes));
             // DyingActs, SupportFrames and NoGroundFrames are zeroed without ever being printed.
             Hits = Reactions = Knockdowns = Deaths = DyingActs = LimpDeaths = Grips = Severs = Stains =
